The document and database lookups on the wrapper repeat themselves. Finding the owning document asks the native side for the same answer twice, and the database accessors re-read a property they have just tested. The equality operator spreads a three-way rule over nested branches that are hard to check against its own comment. Simplify this logic so that each value is looked up once per call and each rule can be read at a glance. Results must stay exactly as they are, including the fallback database, null handling, and when the document is remembered.

The `Document` getter is where the repetition matters most. When the `doc` field is null, it calls `GetOwnerDocument()` to test for null, then calls it again to supply the argument to `FindMatchingDocument`. Each call fetches the owner database and, if there is one, goes through AutoCAD's `DocumentManager`. Nothing between the two calls is meant to change the answer, so the second adds only work and a reader's doubt about whether the two could differ. The same habit shows in `Database`, which reads `Document` once for the test and again for the value, and in `GetDatabaseOrDefault`, which does that with `Database`.

The fix is to hold each answer in a local and use it for both the test and the result. The getter takes the owner once, tests it, and passes that same object on. `Database` reads `Document` once, and `GetDatabaseOrDefault` reads `Database` once. `GetOwnerDocument` itself also shrinks: its local named `doc` hides the field of the same name, which the getter uses as its cache, and its only job is to be returned on the next line. A single conditional expression says the same thing without the confusing name.

Take an object whose document is known but not yet cached, and call `GetDatabaseOrDefault`. Today the first read of `Database` reads `Document`, which runs `GetOwnerDocument` twice before filling `doc`, then reads `Document` again from the cache. If the resulting database is not null, the second read of `Database` reads `Document` two more times. That is four reads of `Document` and two owner lookups for one answer. With the locals in place it is one read of `Document`, one owner lookup and the same database.

Now take an object with no owning document. Today `GetOwnerDocument` returns null, the getter leaves `doc` null, `Database` gives null and the fallback returns `AutoCAD.Database`. The new lines follow the same path to the same value. If an owner exists but `FindMatchingDocument` returns null, `doc` also stays null, so a later read tries again just as it does now. The comment in the getter about repeating the lookup therefore remains true.

I considered the null-conditional and null-coalescing operators, which would make the two database accessors shorter still. They test the bare reference, though, while `== null` goes through whatever comparison operator the type defines. This class defines its own `==`, and the document and database wrappers may do so too; that would need checking first. Keeping the explicit comparisons avoids the question. I also keep the existing casts to `Database` and `Document`, since they may be doing real conversion work.

The equality operator is the other piece of tangled branching. Its comment states three outcomes: both null is equal, exactly one null is unequal, and otherwise the native references decide. The code reaches them through an outer `if` without braces, a nested `if` and `else`, and then an outer `else`. Once at least one side is known to be null, comparing the two as plain objects gives the first two outcomes directly. Null against null gives true in both versions, and a wrapper against null gives false in both, in either order.

I do not add a shortcut for two operands that are the same wrapper. Today such a pair still goes through `a.Refrence == b.Refrence`, and that stays the deciding comparison for any two non-null operands. The casts to `object` also have to stay, because without them the null checks would call this very operator again.

Callers elsewhere in the program read `Document` and `Database` straight off a wrapper, so their names, types and results stay put. A test should pin the four null combinations of `==`, plus two wrappers sharing one native reference and two holding different ones. For the lookups, it should check that an object without an owning document gets the fallback database, and that an unmatched document is looked up again on the next read. Those lookup checks probably need a running AutoCAD session.

@@ -87,12 +87,7 @@
         Autodesk.AutoCAD.ApplicationServices.Document GetOwnerDocument()
         {
             var db = GetOwnerDatabase();
-            if (db != null)
-            {
-                var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(db);
-                return doc;
-            }
-            return null;
+            return db != null ? Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(db) : null;
         }
         public Document Document
         {
@@ -102,22 +97,26 @@
                 // no owning document this returns null and repeats the lookup on the next call.
                 if (doc == null)
                 {
-                    if (GetOwnerDocument() != null)
-                    {
-                        doc = (Document)CadObjectExtensions.WrapperExtensions.FindMatchingDocument(GetOwnerDocument());
-                    }
+                    var owner = GetOwnerDocument();
+                    if (owner != null)
+                        doc = (Document)CadObjectExtensions.WrapperExtensions.FindMatchingDocument(owner);
                 }
                 return doc;
             }
         }
         public Database Database
         {
-            get { return (Database)(Document == null ? null : Document.Database); }
+            get
+            {
+                var document = Document;
+                return (Database)(document == null ? null : document.Database);
+            }
         }
         internal Database GetDatabaseOrDefault()
         {
             // Falls back to AutoCAD.Database when the object belongs to no known document.
-            return (Database)(Database == null ? AutoCAD.Database : Database);
+            var database = Database;
+            return (Database)(database == null ? AutoCAD.Database : database);
         }
         public void Dispose()
         {
@@ -139,23 +138,9 @@
             // Casting to object avoids recursing into this operator. Both null gives true and
             // exactly one null gives false. Otherwise two wrappers are equal when they hold the
             // same native reference.
-            if (null == (object)a || null == (object)b)
-                if ((object)a == null)
-                {
-                    if ((object)b != null)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            else
-            {
-                return a.Refrence == b.Refrence;
-            }
+            if ((object)a == null || (object)b == null)
+                return (object)a == (object)b;
+            return a.Refrence == b.Refrence;
         }
         public override int GetHashCode()
         {
